The home subscription mark asks for fresh status only when it first appears. If home stays open while the player is in another app, a renewal or lapse in the meantime can go unnoticed. Bring the mark up to date whenever the player returns to the game.

The element paints on attach, on SubscriptionService.Changed and once a minute, but by its own header comment it asks the service to Refresh only on attaching. The minute tick runs Paint, which reads SubscriptionService.Mine and words it against DateTime.Now. That moves the countdown along but cannot bring in a new status. A player who leaves home open, switches away and comes back has triggered no attach, so this element requests nothing. Something elsewhere may refresh on return, which still has to be checked, but nothing here relies on it.

Application.focusChanged fits well: UnityEngine is already imported, and the event passes a bool saying whether focus was gained. I prefer it to calling Refresh from the minute tick, which would ask the service every minute all the time home is open, mostly for nothing. On gaining focus I follow the order attaching uses: Paint first, so the wording matches the current time at once, then Refresh, whose answer probably arrives through Changed and repaints. Losing focus does nothing.

Say home attaches at 11:00, the plan is extended on another device at 12:00, and the player returns at 12:05. Today no Refresh comes from this element at 12:05, and each tick keeps painting whatever Mine already holds. With the change, focusChanged arrives with true, the line is painted from the cached status, and Refresh is called straight away. When the player leaves, the event arrives with false and the handler returns without painting or asking.

The event is static, so the handler has to come off on detach just as Paint comes off Changed; otherwise a removed element would be kept alive and go on refreshing. Short interruptions such as a system dialog may also count as regaining focus and cost one extra Refresh each, which I accept, though how Refresh copes with calls close together should be checked. A test should pin down one Refresh per return, none on leaving, none after detaching, and still only one after detaching and attaching again. The header comment lists when painting and refreshing happen, so it has to change too.

@@ -2,8 +2,9 @@
  * Keeps a small home element in step with the player's subscription: a seal badge while it is
  * active, and a remaining-time line under it. Paint reads SubscriptionService.Mine and gets the
  * text and a tone from SubscriptionFormat.Remaining, then restyles the line. Paint runs on attach,
- * on every SubscriptionService.Changed, and once a minute. Attaching also asks the service to
- * Refresh; detaching unhooks the event and pauses the timer.
+ * on every SubscriptionService.Changed, once a minute, and when the app regains focus. Attaching
+ * and regaining focus also ask the service to Refresh; detaching unhooks both events and pauses
+ * the timer.
  */
 using System;
 using Fenverel.Core.Audio;
@@ -50,6 +51,7 @@
                 // Added on every attach and removed on every detach, so attaching again never
                 // registers Paint twice.
                 SubscriptionService.Changed += Paint;
+                Application.focusChanged += OnAppFocusChanged;
                 // A minute is plenty for a countdown worded in days.
                 _tick = schedule.Execute(Paint).Every(60000);
                 // Paints at once from the cached status; Refresh can then repaint it through
@@ -60,8 +62,19 @@
             RegisterCallback<DetachFromPanelEvent>(_ =>
             {
                 SubscriptionService.Changed -= Paint;
+                Application.focusChanged -= OnAppFocusChanged;
                 _tick?.Pause();
             });
+        }
+
+        /// <summary>The plan may have been renewed or have lapsed while the player was
+        /// away, so coming back asks for it again.</summary>
+        private void OnAppFocusChanged(bool focused)
+        {
+            if (!focused) return;
+            // Same order as on attach: the cached status at once, then a fresh one.
+            Paint();
+            SubscriptionService.Refresh();
         }
 
         private void Paint()
